The camera tests hardly check what the finish report says outside an ordinary transition. A kept-angle top-down hand-over may name the wrong target or view unnoticed, and a change request without a setting is only tried from idle, with no check that it reports nothing. Cover both, including from the orbit view, because listeners act on these reports.

After the kept-angle change to top-down, the test asserts the state name and that `s.TransitionFinished` is true. That shows a finish arrives within the call, but not what it carries. If the hand-over reported `(s.Target, ChooseType.OrbitalFollow)`, the view being left, the present assertions would still pass. The null-setting case has a similar gap: it sends the request, runs one frame and checks only that the state is idle. A stray finish would go unnoticed there, and so would a null that disturbs a camera already following its target.

For the kept-angle case I read the latest finish event's data and compare it with `(s.Target, ChooseType.TopDown)`, before any frame runs, so the check still speaks about the hand-over itself. The wrong pair above then fails, while the right one passes. I pick the event by name instead of taking the last entry of any kind, since other events may probably be recorded during the same call. I don't assert how many finishes arrive, because that is a separate promise.

For the null request I assert in idle that no finish is recorded, and I add a separate test that starts from the orbit view. Idle is the easy case: a handler that drops back to idle on a null setting looks correct there. From orbit the same fault gives `CameraIdleState.StateName` where `CameraOrbitFollowState.StateName` is expected. A separate test is better than lengthening the idle one, because a failure then says which starting view broke.

In the orbit test, reaching orbit produces a finish of its own, so the events have to be cleared before the null request or the negative check would fail for the wrong reason. I run ten frames afterwards so that a delayed transition has time to show, then check the yaw within one degree of 0 and the distance between 6.95 and 7.05. A state name alone would not reveal a camera that had been moved.

@@ -82,6 +82,9 @@
 
             Assert.Equal(CameraTopDownState.StateName, s.StateName);
             Assert.True(s.TransitionFinished);
+            // The report names the view that was entered, just as after an ordinary transition.
+            var finish = ((Transform, ChooseType))s.Events.Last(e => e.Name == CameraFSMConstants.CameraFSMEvent_OnCameraTransitionFinish).Data;
+            Assert.Equal((s.Target, ChooseType.TopDown), finish);
             EngineLoop.Frame();
             Assert.True(Vector3.Angle(forward, s.Camera.transform.forward) < 1f);
             // The zoom carried over is the camera's distance from the target itself.
@@ -180,6 +183,23 @@
             s.External.NotifyEvent(CameraFSMConstants.CameraFSMEvent_ChangeCameraExternal, null);
             EngineLoop.Frame();
             Assert.Equal(CameraIdleState.StateName, s.StateName);
+            Assert.False(s.TransitionFinished);
+        }
+
+        [Fact]
+        public void ChangeCameraWithoutSetting_InOrbit_KeepsTheViewAndReportsNoFinish()
+        {
+            var s = PlanetCameraScene.Load();
+            s.ChangeCameraAndWait(ChooseType.OrbitalFollow);
+            // Reaching the orbit reported a finish of its own; only a later one would count here.
+            s.Events.Clear();
+
+            s.External.NotifyEvent(CameraFSMConstants.CameraFSMEvent_ChangeCameraExternal, null);
+            EngineLoop.Frames(10);
+            Assert.Equal(CameraOrbitFollowState.StateName, s.StateName);
+            Assert.False(s.TransitionFinished);
+            Assert.InRange(s.Around(OrbitPivot).Yaw, -1f, 1f);
+            Assert.InRange(s.Around(OrbitPivot).Distance, 6.95f, 7.05f);
         }
     }
 }
